Comparing two files currently gives only a yes or a no. When a freshly generated Verilog module does not match the copy already in the project folder, or a test bench does not match an earlier one, the caller learns only that they differ, and someone has to open both files to find where. The comparison should also be able to say which line, counted from 1, is the first to differ, or that one file ends early, and give the two differing lines as a ready-made message. Existing callers of the true/false check must get exactly the results they get today.

The five-argument CheckFilesMatch opens both files and reads one line from each. It then reads forward in step until iLine reaches piStartLine, and after that keeps reading while the two lines are equal and neither is null. If the final pair differs it returns false, otherwise true. If either file is missing, which it checks with FileExists on both directory and name pairs, it returns false before opening anything. The four-argument overload passes the same directory twice and delegates.

Everything a caller would want to know about a mismatch is already in that loop and then dropped. When the second loop ends, iLine holds the number of the line held in sIn1 and sIn2. iLine starts at 1 for the first line read, and each paired read in either loop adds one. So at the point where the method returns false, iLine is exactly the first differing line, and sIn1 and sIn2 are its two texts, with null standing for the end of a file. The only gap is the return type, which is bool.

Two pieces of the program depend on this check. One compares a generated file in a temporary folder with the file in the project folder, starting at line 1. The other compares a test bench module against an existing one, starting at line 2. Both probably want to tell the user what changed, and today they cannot, short of opening the files again themselves.

I do not want to change the return type of CheckFilesMatch, because those callers use it in an if condition. Instead I pull the loop into a private core routine that returns an int and hands back the two final lines through out parameters. The int is the first differing line number, 0 when the files match, and -1 when a file is missing. Line numbers start at 1, so 0 can never be a real difference and is free to mean a match. Using -1 for a missing file keeps that case apart from a real mismatch. CheckFilesMatch becomes a comparison of that result with 0. A missing file gives -1, so it still returns false, as it does today.

On top of the core routine I add two public helpers, each with a four-argument overload like the existing one. The first returns just the line number. The second builds a one-line message naming both files through BuildFileName, giving the line number, and quoting the two lines. The end of a file is shown as "end of file" rather than a quoted null. When a file is missing, the message names the missing file instead. When the files match, it returns an empty string, so a caller can test for "" or use the line-number helper to decide.

I considered only adding an out int parameter to CheckFilesMatch. But an extra overload with the same name and an out argument is awkward to call from an if statement. It also does not give the caller the texts without yet another parameter. Having separate number and message helpers keeps the bool check untouched and lets each caller take only what it needs.

Rather than write a second copy of the loop, I turn the existing body into the core routine. The two while loops stay character for character, and so does the iLine bookkeeping. That is what guarantees CheckFilesMatch keeps its exact semantics. The old method wrapped the body in an else block at one level of indentation. A try block at the same level lets the loops stay where they are.

Wrapping the body in try and finally changes one more thing. Today, if the second OpenFileRead throws, or a ReadLine throws, the readers are never closed. That can happen, for example, if the file vanishes between the FileExists check and the open. The core routine opens the first reader, sets the second to null, and opens the second inside the try, so the finally closes whatever was opened. The comparison result does not change for any file that opens and reads cleanly. The exception still propagates as before; only the leaked handle goes away.

Some edge cases need care. If piStartLine is 1 or less, the skip loop does nothing and comparison starts at line 1, as now. If one file ends during the skip loop, that loop stops with one null and one text. The comparison loop then does not run, and the routine reports iLine, the line where the shorter file ran out. That can be a line before piStartLine, and I think it is the right answer, since the files do differ there. If both files end during the skip, both lines are null, they count as equal, and the result is 0. That matches today's true for two files that are identical up to their shared end. Two empty files also give 0.

The out parameters are set to null at the top, before the missing-file return, so every path assigns them as C# requires. On a match both lines are null anyway, since the loop only stops on equal lines when both are null. The comment in the middle of the loops says two nulls make "the check below succeed" and that a lone null "fails". After the change there is no bool check left in that routine, so I reword it to say two nulls count as a match and a lone null is reported at that line. The header comment of the file gets one sentence saying the comparison helpers report where files first differ.

Take a.v with the lines "// gen 1", "module x;", "endmodule" and b.v with "// gen 2", "module x;", "endmodule". With piStartLine 2, the skip loop reads up to line 2. The lines then match through "endmodule", and both files end together. CheckFilesMatch returns true now and still returns true, and the line-number helper gives 0. With piStartLine 1, the first pair already differs. CheckFilesMatch returns false as before, the line helper gives 1, and the message reads that the files differ at line 1, "// gen 1" against "// gen 2".

Now let b.v have a fourth line "wire w;" and use piStartLine 2. The loop matches lines 2 and 3, then reads null from a.v and "wire w;" from b.v with iLine at 4. Today that gives false. Now CheckFilesMatch still gives false, the line helper gives 4, and the message says end of file against "wire w;". If a.v is missing, CheckFilesMatch gives false as before, the line helper gives -1, and the message says that file does not exist.

No existing name changes. OpenFileRead, FileExists and BuildFileName are used as they already are, and the new members are additions. A test should pin down that CheckFilesMatch agrees with today's results for equal files, for a difference inside the skipped region, and for one file longer than the other. It should also check that the line number is 1-based and that a start line of 2 ignores a differing first line. It should confirm a missing file gives -1 and a non-empty message, while a match gives 0 and an empty message. Finally, comparing a file with itself should still work, since both readers open it for shared reading.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers. Paths are joined by BuildFileName and passed through OSPath before any
  * System.IO call, and existence checks guard reads and deletes. Readers and writers opened here
- * are closed by the caller or within the helper.
+ * are closed by the caller or within the helper. The comparison helpers can report where two
+ * files first differ, not only whether they match.
  */
 using System;
 using System.IO;
@@ -41,13 +42,72 @@
                 piStartLine);
         }
 
+        static public int FindFirstDifference(string psDirectory, string psFileName1, string psFileName2, int piStartLine)
+        {
+            return FindFirstDifference(psDirectory, psFileName1, psDirectory, psFileName2,
+                piStartLine);
+        }
+
+        static public string DescribeFileDifference(string psDirectory, string psFileName1, string psFileName2, int piStartLine)
+        {
+            return DescribeFileDifference(psDirectory, psFileName1, psDirectory, psFileName2,
+                piStartLine);
+        }
+
         static public bool CheckFilesMatch(string psDirectory1, string psFileName1, string psDirectory2, string psFileName2, int piStartLine)
         {
+            // A missing file gives -1, so only a clean run to the end of both files is a match.
+            return FindFirstDifference(psDirectory1, psFileName1, psDirectory2, psFileName2, piStartLine) == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the first line, counted from 1, at which the two files differ,
+        /// comparing from piStartLine on. A line in one file past the end of the other counts as a
+        /// difference. Returns 0 when the files match and -1 when either file is missing.
+        /// </summary>
+        static public int FindFirstDifference(string psDirectory1, string psFileName1, string psDirectory2, string psFileName2, int piStartLine)
+        {
+            string sIn1;
+            string sIn2;
+            return CompareFiles(psDirectory1, psFileName1, psDirectory2, psFileName2, piStartLine, out sIn1, out sIn2);
+        }
+
+        /// <summary>
+        /// Returns "" when the files match, otherwise one line of text naming both files, the line
+        /// number and the two differing lines, or naming the file that does not exist.
+        /// </summary>
+        static public string DescribeFileDifference(string psDirectory1, string psFileName1, string psDirectory2, string psFileName2, int piStartLine)
+        {
+            string sIn1;
+            string sIn2;
+            int iLine = CompareFiles(psDirectory1, psFileName1, psDirectory2, psFileName2, piStartLine, out sIn1, out sIn2);
+            string sName1 = BuildFileName(psDirectory1, psFileName1);
+            string sName2 = BuildFileName(psDirectory2, psFileName2);
+            if (iLine == 0) return "";
+            if (iLine == -1)
+            {
+                if (!FileExists(psDirectory1, psFileName1)) return "File " + sName1 + " does not exist.";
+                return "File " + sName2 + " does not exist.";
+            }
+            return "Files " + sName1 + " and " + sName2 + " differ at line " + iLine.ToString() + ": " +
+                DescribeLine(sIn1) + " against " + DescribeLine(sIn2) + ".";
+        }
+
+        // Shared by the comparison helpers. Skips to piStartLine, then reads both files in step
+        // until a line differs or both end. The lines found there are handed back, null standing
+        // for the end of a file.
+        static private int CompareFiles(string psDirectory1, string psFileName1, string psDirectory2, string psFileName2, int piStartLine, out string psLine1, out string psLine2)
+        {
             int iLine = 1;
-            if (!FileExists(psDirectory1, psFileName1) | !FileExists(psDirectory2, psFileName2)) return false; else
-            {
-                TextReader oFileIn1 = OpenFileRead(psDirectory1, psFileName1);
-                TextReader oFileIn2 = OpenFileRead(psDirectory2, psFileName2);
+            psLine1 = null;
+            psLine2 = null;
+            if (!FileExists(psDirectory1, psFileName1) | !FileExists(psDirectory2, psFileName2)) return -1;
+
+            TextReader oFileIn1 = OpenFileRead(psDirectory1, psFileName1);
+            TextReader oFileIn2 = null;
+            try
+            {
+                oFileIn2 = OpenFileRead(psDirectory2, psFileName2);
 
                 string sIn1 = oFileIn1.ReadLine();
                 string sIn2 = oFileIn2.ReadLine();
@@ -61,8 +121,8 @@
 
                 }
 
-                // Because the loop stops on a null, two nulls at the end make the check below
-                // succeed, while one file ending first leaves a null against text and fails.
+                // Because the loop stops on a null, two nulls at the end count as a match, while
+                // one file ending first leaves a null against text and is reported at that line.
                 while (sIn1 == sIn2 && (sIn1 != null) && (sIn2 != null))
                 {
                     iLine++;
@@ -70,14 +130,21 @@
                     sIn2 = oFileIn2.ReadLine();
                 };
 
+                psLine1 = sIn1;
+                psLine2 = sIn2;
+                if (sIn1 != sIn2) return iLine; else return 0;
+            }
+            finally
+            {
                 oFileIn1.Close();
-                oFileIn2.Close();
-                if (sIn1 != sIn2)
-                {
-                    return false;
-                }
-                else return true;
-            }
+                if (oFileIn2 != null) oFileIn2.Close();
+            }
+        }
+
+        static private string DescribeLine(string psLine)
+        {
+            if (psLine == null) return "end of file";
+            return "\"" + psLine + "\"";
         }
 
 
